When an endpoint is judged down, the alert says nothing about why. The log warning and the email both carry only the API name ("X parece estar fora do ar!"), and the email body is just the subject repeated. Whoever gets the alert cannot tell a 500 from a 404, a timeout from a DNS or connection failure, or a misconfigured URL from a real outage. They have to reproduce the check by hand before acting.

The warning log and the alert email should state the failure reason. The email should also give the checked URL, when the check ran (UTC) and how long it took. The subject line stays unchanged.

Today `IsAvailable` reduces every outcome to a bool. A non-200 response returns `false` from the `StatusCode == HttpStatusCode.OK` comparison. Every exception, whether DNS, connection refused, the 30-second timeout or a malformed URL, falls into a bare `catch` that also returns `false`. By the time `Ping` sees the result, the only fact left is "not available". So the warning `"\"{Name}\" está fora do ar."` and the email built in `SendMail(name)` can say nothing beyond the name. `message.Body = message.Subject` makes that plain: the body has nothing to add.

The information is all there at the moment of the check: the `HttpResponseMessage` with its status code and reason phrase, or the exception with its chain of messages. The file already has `GetExceptionChainMessages` for turning an exception into readable text, and it is only used for SMTP failures. So the fix is to stop throwing that context away. `IsAvailable` should return a small result that carries whether the endpoint is up, a human-readable reason, when the check started and how long it took. The rest of the flow stays as it is.

I will give that result a private nested record with four positional members: `Available`, `Reason`, `CheckedAt` and `Elapsed`. It stays private because nothing outside the class consumes it. The only outside callers construct the service and call `PingAll`, or read `ServiceDisplayName`. The test reaches `GetExceptionChainMessages` by reflection as a private static method, and I leave that method untouched in name, signature and behaviour.

I considered an alternative the code hints at: keep `IsAvailable` returning bool and add an `out` or extra field for the reason. Async methods cannot have `out` parameters. A mutable field on the service would be shared state across sequential checks and easy to get wrong. A returned record is the natural shape and keeps `IsAvailable` a pure function of the URL apart from the shared `HttpClient`.

For the reason text I distinguish three cases. A response that is not 200 becomes "Resposta HTTP {code} ({phrase})". The numeric code comes from casting `StatusCode`. The phrase is `ReasonPhrase`, falling back to the enum name when the server sends none, which for unknown codes is just the number again. A `TaskCanceledException` becomes "Sem resposta em {n} segundos", with `n` taken from `_http.Timeout.TotalSeconds`, so the text cannot drift from the configured timeout. `GetAsync` is called without a cancellation token, so in this method that exception can only come from the client's own timeout. Anything else becomes "Falha na requisição: " followed by `GetExceptionChainMessages(ex)`. The inner exceptions usually hold the socket or DNS detail, so joining the chain is what makes this reason useful.

What counts as available does not change. Only exactly 200 yields `Available = true`, and 204, 404 or 500 remain down, so I keep that comment. The success path builds a result with reason "HTTP 200 OK" for symmetry, though nothing reads it today. Elapsed time comes from a `Stopwatch` started before the request. `CheckedAt` is `DateTimeOffset.UtcNow` captured at the same moment. `Stopwatch` needs `System.Diagnostics`, which the worker SDK's implicit usings probably do not include, so I add that import.

`Ping` then logs `"\"{Name}\" está fora do ar: {Reason}"`. Reason is a structured property next to Name, so log sinks that index properties can filter on it. The log text changes from ending in a period to ending in the reason. That is the visible difference the task asks for. `SendMail` gains the URL and the result as parameters. It is private and only called from `Ping`, so no other code is affected.

In `SendMail`, the SMTP settings read, the validation branch and its critical log, the recipient loop and the client setup all stay as they are. Only the body changes. It opens with the same subject line, then a blank line, then `URL:`, `Motivo:`, `Verificado em:` formatted as `yyyy-MM-dd HH:mm:ss` followed by "UTC", and `Duração da verificação:` in whole milliseconds. The lines are joined with `Environment.NewLine`. The subject keeps its current text, so any mail rule keyed on it still matches. `BodyEncoding` is already UTF-8, so the accented labels travel fine.

Here are two examples with an API named "Cadastro" at some URL. Take first a server answering 503 with reason phrase "Service Unavailable". Today that produces the warning `"Cadastro" está fora do ar.` and an email whose body is `Cadastro parece estar fora do ar!`. With the new code the warning reads `"Cadastro" está fora do ar: Resposta HTTP 503 (Service Unavailable)`. The email body carries that same reason under `Motivo:`, plus the URL, the UTC timestamp and perhaps a few hundred milliseconds of duration. Second, take an endpoint that never answers. Today the warning and body look identical to the 503 case. Now the reason reads `Sem resposta em 30 segundos` and the duration shows roughly 30000 ms, which tells the reader at once it was a hang and not an error page.

Two comments become wrong and need mending. The class header says Ping "logs a warning and calls SendMail" without mentioning reasons. It should say the warning and the email carry the failure reason and check details. The summary on `_http` says IsAvailable "turns that into false". It should say the timeout becomes an unavailable result whose reason names the timeout. The comment about sequential checks in `PingAll` stays true, and so does the one about `GetExceptionChainMessages` joining with spaces.

Edge cases. A URL that `HttpClient` rejects before sending, such as a relative or empty string, throws `InvalidOperationException` or a format exception. It lands in the general catch, so the reason will carry the framework's message instead of silently reading as "down". A null `ReasonPhrase` is handled by the fallback. An exception with no inner exceptions yields just its own message. The record is only constructed inside `IsAvailable`, so `CheckedAt` and `Elapsed` are always set.

For tests, `IsAvailable` is private, so a reflection-based test in the existing style could call it against a URL that cannot resolve. It should assert that `Available` is false and `Reason` starts with "Falha na requisição:". A second case with a local listener returning 404 should pin the reason to "Resposta HTTP 404 (Not Found)". The existing `GetExceptionChainMessages` test must keep passing unchanged, and I expect it to, since that method is untouched.

@@ -1,10 +1,13 @@
 /*
  * Checks each configured endpoint with an HTTP GET and emails an alert when it does not answer 200
  * OK. PingAll walks the configuration sections and awaits each check in turn. Ping calls
- * IsAvailable and, on failure, logs a warning and calls SendMail. Any exception from that alert is
+ * IsAvailable, which reports whether the endpoint is up together with the failure reason, the
+ * time of the check and its duration. On failure Ping logs a warning with that reason and calls
+ * SendMail, whose body lists the URL, reason, time and duration. Any exception from that alert is
  * caught and logged as the joined message chain. SMTP settings are read again from the shared
  * section on every alert.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Mail;
 
@@ -17,7 +20,7 @@
         private readonly IConfigurationSection _smtp = smtp;
         /// <summary>
         /// One client serves every check; a request that exceeds 30 seconds throws, and IsAvailable
-        /// turns that into false.
+        /// turns that into an unavailable result whose reason names the timeout.
         /// </summary>
         private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(30) };
 
@@ -33,15 +36,15 @@
 
         private async Task Ping(string name, string url)
         {
-            var available = await IsAvailable(url);
-            if (!available)
+            var result = await IsAvailable(url);
+            if (!result.Available)
             {
                 // Catching here means an SMTP failure for one endpoint does not stop PingAll from
                 // checking the remaining ones.
                 try
                 {
-                    logger.LogWarning("\"{Name}\" está fora do ar.", name);
-                    await SendMail(name);
+                    logger.LogWarning("\"{Name}\" está fora do ar: {Reason}", name, result.Reason);
+                    await SendMail(name, url, result);
                 }
                 catch (Exception ex)
                 {
@@ -57,24 +60,40 @@
             return ex.Message + (ex.InnerException != null ? " " + GetExceptionChainMessages(ex.InnerException) : "");
         } 
 
-        private async Task<bool> IsAvailable(string url)
+        private async Task<CheckResult> IsAvailable(string url)
         {
+            var checkedAt = DateTimeOffset.UtcNow;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // Returns once headers arrive, so the body is not downloaded before the status is
                 // checked.
                 using var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
                 // Only exactly 200 counts as up; 204, 404 or 500 all count as down.
-                return response.StatusCode == HttpStatusCode.OK;
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    return new CheckResult(true, "HTTP 200 OK", checkedAt, stopwatch.Elapsed);
+                }
+
+                var reasonPhrase = string.IsNullOrWhiteSpace(response.ReasonPhrase)
+                    ? response.StatusCode.ToString()
+                    : response.ReasonPhrase;
+                return new CheckResult(false, $"Resposta HTTP {(int)response.StatusCode} ({reasonPhrase})", checkedAt, stopwatch.Elapsed);
             }
-            catch
+            catch (TaskCanceledException)
             {
-                // Any failure, such as DNS, connection, timeout or a bad URL, is treated as down.
-                return false;
+                // No cancellation token is passed, so a cancellation here is the client timeout.
+                return new CheckResult(false, $"Sem resposta em {_http.Timeout.TotalSeconds:0} segundos", checkedAt, stopwatch.Elapsed);
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, such as DNS, connection or a bad URL, is treated as down and
+                // reported with its full message chain.
+                return new CheckResult(false, $"Falha na requisição: {GetExceptionChainMessages(ex)}", checkedAt, stopwatch.Elapsed);
             }
         }
 
-        private async Task SendMail(string apiName)
+        private async Task SendMail(string apiName, string url, CheckResult result)
         {
             string? host = _smtp["Host"];
             // A missing Port key yields 0, which the validation below rejects.
@@ -106,7 +125,13 @@
             message.SubjectEncoding = System.Text.Encoding.UTF8;
             message.BodyEncoding = System.Text.Encoding.UTF8;
             message.Subject = $"{apiName} parece estar fora do ar!";
-            message.Body = message.Subject;
+            message.Body = string.Join(Environment.NewLine,
+                message.Subject,
+                "",
+                $"URL: {url}",
+                $"Motivo: {result.Reason}",
+                $"Verificado em: {result.CheckedAt:yyyy-MM-dd HH:mm:ss} UTC",
+                $"Duração da verificação: {result.Elapsed.TotalMilliseconds:0} ms");
 
             using var smtpClient = new SmtpClient(host, port)
             {
@@ -117,5 +142,11 @@
 
             await smtpClient.SendMailAsync(message);
         }
+
+        /// <summary>
+        /// Outcome of one check: whether the endpoint answered 200 OK, a readable reason, the UTC
+        /// time the check started and how long it took.
+        /// </summary>
+        private sealed record CheckResult(bool Available, string Reason, DateTimeOffset CheckedAt, TimeSpan Elapsed);
     }
 }
